The launcher makes the same low-level moves again and again in slightly different forms. Every WScript.Shell access spells out the full reflection call. Clearing attributes and deleting a shortcut is written three times. The lookup for the _lsrv service process, with its guarded MainModule read, appears twice. The bin folder path is rebuilt in three spots. Adding a shortcut property or changing how the service is recognised means touching several near-copies, and they can drift apart. The launcher should do exactly what it does today, with each of these operations written once.

Today every late-bound COM access is a full `GetType().InvokeMember(...)` expression, with the member name, the binding flag, a null binder, the target and an argument array. ReadTarget does it twice and EnsureShortcut does it six times. Only the member name, the flag, the target and the value differ between those lines. The rest is noise that hides what the shortcut writer actually sets: TargetPath, WorkingDirectory, IconLocation, Description, then Save. A reader has to parse each long line to see which property it touches. A typo in a flag, such as GetProperty where SetProperty is meant, would not stand out.

All these calls take the type from `sh`, even when the target is the shortcut object `sc`. Both are runtime COM wrappers of the same wrapper type, so taking the type from the object itself is the same call. That lets me write one small helper that takes an object, a member name, a binding flag and a params argument list, and returns the result. Two thin wrappers sit on top of it: one opens a shortcut through CreateShortcut, the other sets a property. ReadTarget becomes a single line inside its existing try/catch, so it still returns null on any COM failure. EnsureShortcut reads as a plain list of property assignments.

For the calls that passed `null` as the argument array (the TargetPath read and Save), the helper now passes an empty array. InvokeMember treats an empty argument array and null the same for a parameterless COM member, so nothing changes there. The helper uses BindingFlags by its short name, which needs a `using System.Reflection;` at the top. The existing lines wrote the namespace out in full. The header comment still says shortcut reads and writes go through WScript.Shell by late-bound reflection, and that stays true.

The second repeated piece is forced deletion: clear the attributes with errors ignored, then delete. CleanStale does it with the delete unguarded, so a failure lands in the per-file catch. NormalizeNew wraps each step in its own try. EnsureShortcut wraps both in a single try. I give this one helper. It clears attributes and swallows any error there, then deletes and lets a delete error propagate. CleanStale calls it bare, which keeps its old behaviour: the delete was the last statement in its try, so an exception still just skips to the next file. NormalizeNew wraps the call in one try/catch, which matches its old pair of guarded statements exactly.

EnsureShortcut is the one place where behaviour shifts slightly. Before, an exception from File.SetAttributes skipped File.Delete because both sat in one try block. Now the attribute error is swallowed inside the helper and the delete is still attempted. That is what the other two sites always did. If the delete then fails, the outer try in the same line swallows it just as before, and Save overwrites the file as it would have. No caller can observe the difference. I prefer one consistent deletion rule to keeping this accidental variant.

The third piece is the service process scan. At startup Main walks `Process.GetProcessesByName("登录器远程配置服务器")`, reads MainModule.FileName inside a try, and checks StartsWith against lsrvDir. At exit the finally block walks the same name and does the same guarded read, this time checking IndexOf "_lsrv". Only the path test differs. I make the process name a constant and write one helper that returns the processes whose path passes a predicate. A process whose MainModule read throws is simply left out, so the startup comment about such processes not counting as the running instance still holds. That comment moves into the helper's summary, because the loop it described is replaced.

At startup, ls_run is now whether the helper's result has any entries. The old loop stopped at the first match. The new one inspects the remaining processes too, but reading MainModule has no side effects, so the outcome is identical. At exit, the loop kills each returned process inside its own try/catch, so a failing Kill still moves on to the next process. The whole block keeps its outer try/catch.

Take an example. Suppose gDir is C:\game and one service instance runs from C:\game\bin\_lsrv\登录器远程配置服务器.exe. lsrvDir is C:\game\bin\_lsrv, the path starts with it, and ls_run is true under both versions, so nothing is started and lsrvProc stays null. At exit the IndexOf "_lsrv" test matches and that process is killed, as the existing comment says. A second copy running from D:\tools\登录器远程配置服务器.exe fails both tests in both versions and is left alone. A third whose MainModule read throws for access reasons is excluded from both lists, before and after.

The executable name for the existence check is built as the constant plus ".exe", which yields the same string as the old literal. The Chinese comment above the kill loop names the executable in words and stays untouched.

The fourth repetition is `Path.Combine(gDir, "bin")`. It appears in CleanStale's binDir, in lsrvDir and in loaderExe. I add a static gBin, set in Main right after gIcon and before CollectDeskDirs or anything else runs. CleanStale is only called after that point, so its binDir value is unchanged. For gDir C:\game, binDir is still "c:\game\bin\". lsrvDir is still C:\game\bin\_lsrv and loaderExe is still C:\game\bin\loader.exe.

There are other paths I considered and rejected. One is letting CleanStale reuse ListLnk for its directory walk. ListLnk lowercases paths, while CleanStale reads and deletes with the original casing. Changing that would alter the strings passed to COM and to File.Delete, which is more than a pure cleanup should do. Another is folding the path lowercasing in CollectDeskDirs and ListLnk into one normaliser. The two forms differ (one trims a trailing backslash, one does not), and gSnapshot comparisons rely on ListLnk's exact form, so I leave both as they are.

The new helpers live next to what they serve. The COM and delete helpers sit between Shell and ReadTarget. The process helper sits just before Main, after NormalizeNew. All are private statics, like everything else here. Main is the only public member, and it keeps its signature and STAThread attribute. No stored format, shortcut name, description text, icon suffix or message string changes.

Lambdas require nothing beyond the language level the file already uses with `var`. Predicate lives in System, which is already imported. The lambda in Main captures lsrvDir, a local that is not reassigned, so it behaves like the inline comparison it replaces.

A test run should pin down a few things. A read-only stray .lnk created while the loader runs is still removed by NormalizeNew. A shortcut named 游龙传奇.lnk pointing elsewhere is rewritten with the same four properties and saved. A matching shortcut is left byte for byte unchanged. With the service already running from bin\_lsrv, no second instance starts. After exit, only instances with "_lsrv" in their path are gone. CleanStale should still delete a 传奇-named shortcut with an empty target, and keep an unrelated one pointing at C:\other\app.exe.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +29,14 @@
     static List<string> gSnapshot = new List<string>();
     const string LNK_NAME = "游龙传奇.lnk";
     /// <summary>
+    /// Process name of the remote configuration service under bin\_lsrv, without ".exe".
+    /// </summary>
+    const string LSRV_NAME = "登录器远程配置服务器";
+    /// <summary>
+    /// gDir\bin, set once in Main right after gDir.
+    /// </summary>
+    static string gBin;
+    /// <summary>
     /// Filled once in Main before any shortcut work. Every method that scans or writes shortcuts
     /// depends on it.
     /// </summary>
@@ -72,6 +81,25 @@
 
     static object Shell() { try { return Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell"); } catch { return null; } }
     /// <summary>
+    /// Late-bound call on a WScript.Shell object or on a shortcut it created. Every COM access in
+    /// this class goes through here; errors reach the caller.
+    /// </summary>
+    static object Com(object o, string member, BindingFlags how, params object[] args)
+    {
+        return o.GetType().InvokeMember(member, how, null, o, args);
+    }
+    static object OpenShortcut(object sh, string lnk) { return Com(sh, "CreateShortcut", BindingFlags.InvokeMethod, lnk); }
+    static void SetProp(object o, string prop, object value) { Com(o, prop, BindingFlags.SetProperty, value); }
+    /// <summary>
+    /// Clears read-only and similar attributes, ignoring failure there, then deletes. Errors from
+    /// the delete itself reach the caller.
+    /// </summary>
+    static void ForceDelete(string path)
+    {
+        try { File.SetAttributes(path, FileAttributes.Normal); } catch {}
+        File.Delete(path);
+    }
+    /// <summary>
     /// Returns null when the COM call fails, so callers treat an unreadable shortcut like one with
     /// no target.
     /// </summary>
@@ -79,8 +107,7 @@
     {
         try
         {
-            var sc = sh.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, sh, new object[]{lnk});
-            return (string)sh.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, sc, null);
+            return (string)Com(OpenShortcut(sh, lnk), "TargetPath", BindingFlags.GetProperty);
         } catch { return null; }
     }
 
@@ -98,14 +125,14 @@
             // A shortcut whose target already equals this executable, ignoring case, is left
             // untouched, including its icon and working directory.
             if (tgt != null && tgt.Trim().Equals(gMainExe, StringComparison.OrdinalIgnoreCase)) return;
-            if (File.Exists(path)) { try { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); } catch {} }
-            var sc = sh.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, sh, new object[]{path});
-            sh.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, sc, new object[]{gMainExe});
-            sh.GetType().InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, sc, new object[]{gDir});
+            if (File.Exists(path)) { try { ForceDelete(path); } catch {} }
+            var sc = OpenShortcut(sh, path);
+            SetProp(sc, "TargetPath", gMainExe);
+            SetProp(sc, "WorkingDirectory", gDir);
             // The ",0" suffix selects the first icon resource in mir.ico.
-            sh.GetType().InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null, sc, new object[]{gIcon + ",0"});
-            sh.GetType().InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, sc, new object[]{"游龙传奇"});
-            sh.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, sc, null);
+            SetProp(sc, "IconLocation", gIcon + ",0");
+            SetProp(sc, "Description", "游龙传奇");
+            Com(sc, "Save", BindingFlags.InvokeMethod);
         }
         catch {}
     }
@@ -114,7 +141,7 @@
     static void CleanStale()
     {
         string gDirLow = gDir.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant() + Path.DirectorySeparatorChar;
-        string binDir = Path.Combine(gDir, "bin").ToLowerInvariant() + Path.DirectorySeparatorChar;
+        string binDir = gBin.ToLowerInvariant() + Path.DirectorySeparatorChar;
         object sh = Shell(); if (sh == null) return;
         foreach (var d in Desks)
         {
@@ -138,8 +165,7 @@
                             // Non-stale shortcuts that match neither name fragment and point
                             // outside gDir, such as ones with empty targets, survive.
                             if (nm.IndexOf("游龙") < 0 && nm.IndexOf("传奇") < 0 && !low.StartsWith(gDirLow)) continue;
-                            try { File.SetAttributes(f, FileAttributes.Normal); } catch {}
-                            File.Delete(f);
+                            ForceDelete(f);
                         }
                     }
                     catch {}
@@ -157,11 +183,24 @@
             string name = Path.GetFileName(f);
             // The name is already lowercase from ListLnk, hence the lowercased constant.
             if (name.Equals(LNK_NAME.ToLowerInvariant())) continue; // 我们自己的
-            try { File.SetAttributes(f, FileAttributes.Normal); } catch {}
-            try { File.Delete(f); } catch {}
+            try { ForceDelete(f); } catch {}
         }
         // 重建正确快捷方式（若被删），修复 Icon
         EnsureShortcut();
+    }
+
+    /// <summary>
+    /// Running instances of the service whose executable path passes pathTest. Reading
+    /// MainModule can throw for processes this one cannot inspect; such a process is left out.
+    /// </summary>
+    static List<Process> FindLsrv(Predicate<string> pathTest)
+    {
+        var found = new List<Process>();
+        foreach (var lp in Process.GetProcessesByName(LSRV_NAME))
+        {
+            try { if (pathTest(lp.MainModule.FileName)) found.Add(lp); } catch {}
+        }
+        return found;
     }
 
     /// <summary>
@@ -173,6 +212,7 @@
         gDir = Path.GetDirectoryName(Application.ExecutablePath);
         gMainExe = Application.ExecutablePath;
         gIcon = Path.Combine(gDir, "mir.ico");
+        gBin = Path.Combine(gDir, "bin");
         Desks = CollectDeskDirs();
         Process lsrvProc = null;
         try
@@ -186,17 +226,12 @@
             // 登录器远程配置服务器：若 bin\_lsrv 下的实例未运行则以隐藏窗口拉起，
             // 退出时只结束路径含 _lsrv 的那份，不动其它位置的副本。
             {
-                string lsrvDir = Path.Combine(Path.Combine(gDir,"bin"),"_lsrv");
-                string lsrvExe = Path.Combine(lsrvDir,"登录器远程配置服务器.exe");
+                string lsrvDir = Path.Combine(gBin,"_lsrv");
+                string lsrvExe = Path.Combine(lsrvDir,LSRV_NAME + ".exe");
                 if (File.Exists(lsrvExe))
                 {
-                    bool ls_run = false;
-                    foreach (var lp in Process.GetProcessesByName("登录器远程配置服务器"))
-                    {
-                        // Reading MainModule can throw for processes this one cannot inspect. Such
-                        // a process is then not counted as the running instance.
-                        try { if (lp.MainModule.FileName.StartsWith(lsrvDir, StringComparison.OrdinalIgnoreCase)) { ls_run = true; break; } } catch {}
-                    }
+                    // A process whose path cannot be read is not counted as the running instance.
+                    bool ls_run = FindLsrv(p => p.StartsWith(lsrvDir, StringComparison.OrdinalIgnoreCase)).Count > 0;
                     if (!ls_run)
                     {
                         var lsi = new ProcessStartInfo(lsrvExe);
@@ -208,7 +243,7 @@
                     }
                 }
             }
-            string loaderExe = Path.Combine(Path.Combine(gDir,"bin"),"loader.exe");
+            string loaderExe = Path.Combine(gBin,"loader.exe");
             // Polls once a second, sweeping new shortcuts until the loader exits. A failed sweep
             // is ignored so the wait continues.
             if (File.Exists(loaderExe)) { var si = new ProcessStartInfo(loaderExe); si.WorkingDirectory = gDir; var loader = Process.Start(si); while (!loader.HasExited) { try { NormalizeNew(); } catch {} Thread.Sleep(1000); } }
@@ -219,8 +254,8 @@
             // instance whose path contains _lsrv, including ones not started here.
             try { if (lsrvProc != null && !lsrvProc.HasExited) lsrvProc.Kill();
                   // 只结束路径含 _lsrv 目录的「登录器远程配置服务器.exe」，其它位置的副本不动
-                  foreach (var lp in Process.GetProcessesByName("登录器远程配置服务器"))
-                  { try { if (lp.MainModule.FileName.IndexOf("_lsrv", StringComparison.OrdinalIgnoreCase)>=0) lp.Kill(); } catch {} } } catch {}
+                  foreach (var lp in FindLsrv(p => p.IndexOf("_lsrv", StringComparison.OrdinalIgnoreCase)>=0))
+                  { try { lp.Kill(); } catch {} } } catch {}
         }
     }
 }
